The adapter tests only ever configure a single office data source, and the query helper always runs against the single dataset that results. Nothing checks what happens when two companies are set up side by side, even though the config takes a collection of data sources. A query that read the wrong company's ledger would go unnoticed. Please let a test set up a further company and query either one. Cover that each dataset carries its own company's name, that customers stay with their company even when account references match, and that an overdue invoice counts only where it was posted.

The tests set up exactly one company. The constructor builds a `Config` whose `OfficeDataSources` array holds one `OfficeDataSource`, with identifier "1" and the DSN and folder of `_company`, saves it and takes the `IDataSyncAppService`. Everything after that rests on there being one dataset: the `Dataset` property calls `GetDatasets().Single()`, and `Run` hands that property straight to the `DataContext`.

That leaves a gap in what the tests can notice. `OfficeDataSources` is a collection and `GetDatasets` returns several items by design, so keeping companies apart is part of the adapter's job. If a query ignored the dataset in its `DataContext` and always opened the first DSN, every present test would still pass, because the first DSN is the only one. Only a second company with different data can expose that.

The helpers cannot express such a test today. Suppose I saved two sources by hand in a test: `Dataset` would then throw an `InvalidOperationException`, because `Single` refuses two elements, and `Run("customer")` would fail with it before reading a row. So the harness needs a way to add a company and a way to say which dataset a query is meant for.

I considered seeding a second company in the constructor for every test. That would break the existing `Datasets` check, which expects one source, and every `Run` without a dataset would become ambiguous. Adding the company on request keeps the default setup as it is: one source, identifier "1", same DSN and path. Tests that never ask for a second company go through the same `Single` as before.

`SaveDataSources` builds the config from a `_companies` list, numbering sources from 1 in the order they were added. With only the first company in the list it gives identifier "1", the same as the literal it replaces. After a second company the array has identifiers "1" and "2", so the first keeps its identifier and the saved config describes both, not just the newcomer. Saving only the new source would probably drop the first one.

The service needs a little care. I do not know from these tests whether a service taken before a second `SaveConfig` follows the new config, and that is not the question I want them to answer. So `SaveDataSources` takes the service again after each save, which means `_dataSync` can no longer be `readonly`. It is the only field that loses the modifier, and it is private, so nothing outside the class is affected.

`AddCompany` creates the `TestCompany`, puts it in the list before anything else can fail, and then seeds it. That order matters for cleanup: `Dispose` walks the list, so a company whose seeding throws still has its folder removed. It seeds a company row and one customer, and the customer deliberately uses the reference `ABC001`, which the first company also uses. Two companies with disjoint references would make a weaker check, since a mix-up on a shared key could slip by.

For picking a dataset I look it up by company name, through `DatasetOf`, and not by position. Nothing here promises an order for `GetDatasets`, and a test that relied on one would fail for a reason nobody cares about. `Single` with a predicate also throws if two datasets carry the same name, which is itself a fault worth hearing about. `Run` gains a form that takes the dataset, and the existing form passes `Dataset` to it, so present calls need no change.

The naming test records the first dataset's name, adds a second company and then expects two datasets and one entry for each name, both in the service and in the saved config. Reading the first name from `Dataset` before the second company exists avoids repeating the literal, and it is also the last moment at which that property can be used, since afterwards it throws.

The customer test pins the separation. Run against the second company, the query should give a single row with the name "Second Customer" and the id "QUJDMDAx", the Base64 of `ABC001`. Run against the first, it should give two rows, none of them called "Second Customer". A query that read the wrong DSN would give two rows where one is expected, and a query that merged both ledgers would fail either count.

The receivable test adds the time dimension. It first runs the query for the first company and expects a largest overdue value of 0, then posts an invoice of 70 in the second, due ten days ago. The second company should now show 70 and the first, run again, should still show 0. Running the first company both before and after is deliberate: if a result were kept between runs without regard to the dataset, the second company would show 0 instead of 70, or the first would show 70 on its last run.

One assumption remains to be checked: each `TestCompany` needs its own DSN and folder. That is probably so, because every test already creates and disposes its own instance, but two alive at the same time in one test is a new use of it. If they did share a DSN, the customer test would fail at its row counts, so the assumption would not hide. The comments that speak of one data source and one company folder are also worded anew so that they stay true.

@@ -2,8 +2,9 @@
  * Each test gets a fresh TestCompany database seeded with a company, two sales accounts and three
  * audit headers. It then initialises an AppAdapter on a TestHost, saves a config with one office
  * data source on that DSN and takes the data sync service. Run finds an extractor query by name,
- * runs it against the single dataset and turns each row into a dictionary keyed by schema property
- * name. xUnit builds a new instance per test, and Dispose removes the company folder afterwards.
+ * runs it against the single dataset, or the one it is given, and turns each row into a dictionary
+ * keyed by schema property name. AddCompany sets up a further company beside the first. xUnit builds
+ * a new instance per test, and Dispose removes every company folder afterwards.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Sanitizers;
 using Sage.Data.Exchange;
@@ -19,7 +20,8 @@
     {
         private readonly TestCompany _company = new TestCompany();
         private readonly AppAdapter _adapter = new AppAdapter();
-        private readonly IDataSyncAppService _dataSync;
+        private readonly List<TestCompany> _companies = new List<TestCompany>();
+        private IDataSyncAppService _dataSync;
 
         public AdapterTests()
         {
@@ -34,16 +36,41 @@
             _company.Execute("INSERT INTO audit_header (HEADER_NUMBER, ACCOUNT_REF, TYPE, NET_AMOUNT, TAX_AMOUNT, DELETED_FLAG) VALUES (?, ?, ?, ?, ?, ?)", 3, "ABC001", "SR", 25.0, 0.0, 1);
 
             // The adapter is initialised, then configured, then asked for the service; Dataset and
-            // Run depend on the one data source saved here.
+            // Run without a dataset depend on the one data source saved here.
             _adapter.Initialise(new TestHost(_company.Folder));
-            var config = new Config { OfficeDataSources = new[] { new OfficeDataSource { Identifier = "1", Dsn = _company.Dsn, Path = _company.Folder } } };
-            _adapter.SaveConfig(config);
+            _companies.Add(_company);
+            SaveDataSources();
+        }
+
+        public void Dispose()
+        {
+            foreach (var company in _companies)
+                company.Dispose();
+        }
+
+        /// <summary>
+        /// Saves a config with one data source per company, numbered from 1 in the order they were
+        /// added, and takes the service again so that it is never older than the config.
+        /// </summary>
+        private void SaveDataSources()
+        {
+            var sources = _companies.Select((c, i) => new OfficeDataSource { Identifier = (i + 1).ToString(), Dsn = c.Dsn, Path = c.Folder }).ToArray();
+            _adapter.SaveConfig(new Config { OfficeDataSources = sources });
             _dataSync = _adapter.GetService<IDataSyncAppService>();
         }
 
-        public void Dispose()
-        {
-            _company.Dispose();
+        /// <summary>
+        /// Adds a company with one customer, whose reference ABC001 the first company uses too.
+        /// Dataset throws from here on, so pass Run the result of DatasetOf.
+        /// </summary>
+        private TestCompany AddCompany(string name, string customerName)
+        {
+            var company = new TestCompany();
+            _companies.Add(company);
+            company.Execute("INSERT INTO company (COMPANYID, NAME, FINANCIAL_YEAR, START_MONTH) VALUES (?, ?, ?, ?)", "C" + _companies.Count, name, 2024, 1);
+            company.Execute("INSERT INTO sales_ledger (ACCOUNT_REF, NAME, INACTIVE_FLAG) VALUES (?, ?, ?)", "ABC001", customerName, 0);
+            SaveDataSources();
+            return company;
         }
 
         /// <summary>
@@ -56,13 +83,23 @@
 
         private IDataset Dataset { get { return _dataSync.GetDatasets().Single(); } }
 
+        private IDataset DatasetOf(string companyName)
+        {
+            return _dataSync.GetDatasets().Single(d => d.Name == companyName);
+        }
+
         private List<Dictionary<string, object>> Run(string queryName)
+        {
+            return Run(queryName, Dataset);
+        }
+
+        private List<Dictionary<string, object>> Run(string queryName, IDataset dataset)
         {
             // Single throws if no query, or more than one, has this name; the DataContext and Run
             // get null for their other arguments.
             var query = _dataSync.GetExtractor().GetQueries().Single(q => q.Name == queryName);
             var rows = new List<Dictionary<string, object>>();
-            using (var reader = query.Run(new DataContext(_dataSync, null, Dataset, query), null))
+            using (var reader = query.Run(new DataContext(_dataSync, null, dataset, query), null))
             {
                 var names = reader.GetSchema().Properties.Select(p => p.Name).ToArray();
                 while (reader.Read())
@@ -142,6 +179,50 @@
         }
 
         [Fact]
+        public void Datasets_OfTwoCompanies_AreEachNamedAfterTheirOwn()
+        {
+            var first = Dataset.Name;
+            AddCompany("Second Company", "Second Customer");
+
+            foreach (var names in new[] { _dataSync.GetDatasets().Select(d => d.Name).ToList(), _adapter.GetConfig().DataSources.Select(s => s.Name).ToList() })
+            {
+                Assert.Equal(2, names.Count);
+                Assert.Contains(first, names);
+                Assert.Contains("Second Company", names);
+            }
+        }
+
+        [Fact]
+        public void CustomerQuery_ReadsOnlyTheLedgerOfItsOwnCompany()
+        {
+            var first = Dataset.Name;
+            AddCompany("Second Company", "Second Customer");
+
+            var customer = Run("customer", DatasetOf("Second Company")).Single();
+            Assert.Equal(Base64("ABC001"), customer["id"]);
+            Assert.Equal("Second Customer", customer["name"]);
+
+            var rows = Run("customer", DatasetOf(first));
+            Assert.Equal(2, rows.Count);
+            Assert.DoesNotContain(rows, r => (string)r["name"] == "Second Customer");
+        }
+
+        [Fact]
+        public void ReceivableQuery_CountsAnOverdueInvoiceOnlyInItsOwnCompany()
+        {
+            var first = Dataset.Name;
+            var second = AddCompany("Second Company", "Second Customer");
+            Assert.Equal(0.0, Run("receivable", DatasetOf(first)).Max(r => Convert.ToDouble(r["overdue"])));
+
+            second.Execute("INSERT INTO audit_header (HEADER_NUMBER, ACCOUNT_REF, TYPE, NET_AMOUNT, TAX_AMOUNT, DELETED_FLAG) VALUES (?, ?, ?, ?, ?, ?)", 1, "ABC001", "SI", 70.0, 0.0, 0);
+            second.Execute("INSERT INTO audit_split (SPLIT_NUMBER, HEADER_NUMBER, TYPE, ACCOUNT_REF, DATE, DUE_DATE, GROSS_AMOUNT) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 1, "SI", "ABC001", DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-10), 70.0);
+
+            // The first company runs again last, so a result carried over from the second shows.
+            Assert.Equal(70.0, Run("receivable", DatasetOf("Second Company")).Max(r => Convert.ToDouble(r["overdue"])));
+            Assert.Equal(0.0, Run("receivable", DatasetOf(first)).Max(r => Convert.ToDouble(r["overdue"])));
+        }
+
+        [Fact]
         public void EmailSanitizer_BlanksAnAddressThatIsNotOne()
         {
             // A valid address passes through unchanged and any other text becomes an empty string.
